The plain propagation calculator keeps its running signature, pending multiplier and basic-block factor as instance fields. Calculate has to reset them by hand, every helper changes them as a side effect, and one instance cannot safely serve two calculations at once; the header comment even warns about it. Please restructure the class so that the working values belong to a single calculation and the calculator itself holds no working state. Signatures must stay exactly as they are for every block, because other values may depend on them, and the public surface must not change.

Calculate starts by assigning 96181, 1 and 3 to m_PlainSignature, m_Multiplicator and m_BasicBlockSignature, then walks the nets, applies a last basic-block change and returns m_PlainSignature. These three values only mean something while one call is running, yet they are fields of the calculator and live as long as it does. That mismatch of lifetimes is the root of the awkwardness here.

The first consequence is that the helpers hide what they do. CalculateForNet, CalculateForNode, CalculateForPropagations, CalculateForBasicBlockChange and CalculateForSimplePropagation all return void, and the signatures give no hint that they work on shared numbers. To understand the result, a reader has to track three fields through five methods, and has to know that Calculate resets them first.

The second consequence is the restriction in the header comment: one instance must not run two calculations at once. Nothing in the code enforces it. Whether an instance is really shared between threads depends on how it is registered, which I still have to check, but a comment is a weak guard for a value that must be reproducible.

A concrete interleaving shows the problem. Take a block with one net, no label, and one node that yields one simple propagation. After the node, m_PlainSignature is 96181 + 19991 * 3 = 156154 and m_Multiplicator is 76076 * 3 = 228228. If a second Calculate call on the same instance now runs its three resets, the first call goes on with 96181 and a multiplier of 1, so its final basic-block change leaves 96181 and it returns that. No exception is thrown; the number is simply wrong.

Run alone, the same block gives 156154 * 228228, which wraps in unchecked int arithmetic to 1278976744. With the new structure, the first call owns its three values, so the second call cannot reach them and the first returns 1278976744 in both situations. A block without any nets returns 96181 before and after, because the final change multiplies by 1.

My solution is a small private nested class, SignatureAccumulator, that holds the three values, with the start values as field initialisers. Calculate creates one per call and passes it down to CalculateForNet and CalculateForNode. It offers exactly the two operations the algorithm has, AddPropagations and CloseBasicBlock, plus a read-only PlainSignature. The manual reset disappears, because a fresh object cannot be in any other state.

I considered passing the three values as ref parameters. That would also remove the fields, but every helper would carry three more int arguments that are easy to swap without a compiler error. A lock around Calculate would remove the race while keeping the hidden state, and it would make callers wait for each other for no good reason. Asking callers to create one calculator per calculation only moves the rule from one comment into many places.

While the state moves, I also separate counting from accumulating. Today CalculateForPropagations works out a count and then loops over CalculateForSimplePropagation. I turn it into CountPropagationTerms, which returns the count and touches nothing else, and CalculateForNode hands that number to AddPropagations. The walk over the nodes then decides what happens, and the accumulator alone decides how the numbers change.

I keep the loop in AddPropagations instead of replacing it with one multiplication by count. The multiplier must only be set when at least one propagation occurs, and the loop gives that for free when count is 0. With two propagations in the first basic block, the signature before the change is 96181 + 2 * 59973 = 216127 while the multiplier is still 228228, not its square. The loop makes this easy to see, and the existing comment about repeated propagations stays next to it.

The order of operations in CloseBasicBlock is unchanged: multiply the signature, reset the multiplier to 1, then triple the factor. The factor also triples when no propagation has occurred in the closed block, so a label at the very start of a block still moves the factor from 3 to 9. That affects every later term, and it would be easy to lose if someone skipped an apparently empty basic block. I therefore add no such shortcut.

A few comments have to follow the code. The header sentence about instance fields becomes false, so it now says that each Calculate call has its own accumulator. The description of the pending factor moves with m_Multiplicator. The worked example with 156154 and 228228 still describes the same arithmetic, so it goes to CloseBasicBlock with its numbers intact.

For callers, Calculate keeps its signature and its results, and the constructor keeps its parameter. The only difference they could notice is that overlapping calls no longer overwrite each other's working values. I do not claim full thread safety for the class, because the calculator still uses the injected m_PropagationInformationCache, and whether that cache tolerates concurrent access is a separate question that still has to be checked.

Tests should pin the numbers rather than the structure. Useful cases are a block without nets giving 96181, the single-propagation block giving 1278976744, and a node with two propagations giving 216127 * 228228, which wraps to 2081592700. A block whose first net starts with a label should show the factor of 9 in its first term. Finally, a test could have the stubbed Nets of one content call Calculate on the same instance while it is being enumerated, after the first net has been processed, and check that the outer result does not change. This reproduces the overlap without any threads.

@@ -2,8 +2,8 @@
  * Computes the propagation signature of a plain source block directly from its networks and nodes.
  * The signature starts at 96181 with a basic-block factor of 3. A network that starts with a
  * label, or a jump or loop node, closes the current basic block. Each simple propagation on a node
- * adds a term and sets a pending multiplier. The working values live in instance fields that
- * Calculate resets, so one instance must not run two calculations at once.
+ * adds a term and sets a pending multiplier. The working values live in an accumulator that each
+ * Calculate call creates for itself, so the calculator holds no working state of its own.
  */
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
 using Siemens.Welrator.Safety.Interface.TreeBuilder.Nodes;
@@ -17,14 +17,6 @@
   {
     private readonly IPropagationInformationCache m_PropagationInformationCache;
 
-    /// <summary>
-    /// Pending factor applied at the next basic-block change. A value of 1 means no simple
-    /// propagation has occurred since the last change.
-    /// </summary>
-    private int m_Multiplicator;
-    private int m_PlainSignature;
-    private int m_BasicBlockSignature;
-
     public PlainPropagationCalculator(IPropagationInformationCache propagationInformationCache)
     {
       if (propagationInformationCache == null)
@@ -36,35 +28,33 @@
 
     public int Calculate(IPlainSourceBlockContent content)
     {
-      m_PlainSignature = 96181;
-      m_Multiplicator = 1;
-      m_BasicBlockSignature = 3;
+      var accumulator = new SignatureAccumulator();
 
       foreach (var fNet in content.Nets)
       {
-        CalculateForNet(fNet);
+        CalculateForNet(fNet, accumulator);
       }
 
       // Write out the rest
-      CalculateForBasicBlockChange();
+      accumulator.CloseBasicBlock();
 
-      return m_PlainSignature;
+      return accumulator.PlainSignature;
     }
 
-    private void CalculateForNet(IFNet fNet)
+    private void CalculateForNet(IFNet fNet, SignatureAccumulator accumulator)
     {
       if (fNet.StartsWithLabel)
       {
-        CalculateForBasicBlockChange();
+        accumulator.CloseBasicBlock();
       }
 
       foreach (var node in fNet.FNodes)
       {
-        CalculateForNode(node);
+        CalculateForNode(node, accumulator);
       }
     }
 
-    private void CalculateForNode(IFNode fNode)
+    private void CalculateForNode(IFNode fNode, SignatureAccumulator accumulator)
     {
       // Jump, conditional-jump and loop nodes end the basic block and add no propagation terms
       // themselves.
@@ -72,7 +62,7 @@
         || fNode.GateType == Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.GateType.Jmpn
         || fNode.GateType == Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.GateType.Loop)
       {
-        CalculateForBasicBlockChange();
+        accumulator.CloseBasicBlock();
         return;
       }
 
@@ -82,10 +72,10 @@
         return;
       }
 
-      CalculateForPropagations(fNode);
+      accumulator.AddPropagations(CountPropagationTerms(fNode));
     }
 
-    private void CalculateForPropagations(IFNode fNode)
+    private int CountPropagationTerms(IFNode fNode)
     {
       int count = m_PropagationInformationCache.GetSimplePropagationsCount(fNode);
 
@@ -103,31 +93,45 @@
         }
       }
 
-      //if propagation occurs multiple times in the same macro, multiply
-      //if we have more than one simple propagation
-      for (var i = 0; i < count; i++)
-      {
-        CalculateForSimplePropagation();
-      }
+      return count;
     }
 
-    private void CalculateForBasicBlockChange()
+    /// <summary>
+    /// Working values of a single calculation.
+    /// </summary>
+    private sealed class SignatureAccumulator
     {
-      // Worked example: starting at 96181 with factor 3, one propagation makes the signature
-      // 156154 and the multiplier 228228. The change then multiplies the signature by 228228,
-      // resets the multiplier to 1 and triples the factor to 9. 76076 equals 50023 + 26053, the
-      // same cluster value the coded calculation builds.
-      m_PlainSignature *= m_Multiplicator;
-      m_Multiplicator = 1;
-      m_BasicBlockSignature *= 3;
-    }
+      /// <summary>
+      /// Pending factor applied at the next basic-block change. A value of 1 means no simple
+      /// propagation has occurred since the last change.
+      /// </summary>
+      private int m_Multiplicator = 1;
+      private int m_PlainSignature = 96181;
+      private int m_BasicBlockSignature = 3;
 
-    private void CalculateForSimplePropagation()
-    {
-      // Repeated propagations in one basic block set the multiplier to the same value instead of
-      // compounding it, while each still adds its own term.
-      m_Multiplicator = 76076 * m_BasicBlockSignature;
-      m_PlainSignature += 19991 * m_BasicBlockSignature;
+      public int PlainSignature { get { return m_PlainSignature; } }
+
+      public void AddPropagations(int count)
+      {
+        // Repeated propagations in one basic block set the multiplier to the same value instead of
+        // compounding it, while each still adds its own term.
+        for (var i = 0; i < count; i++)
+        {
+          m_Multiplicator = 76076 * m_BasicBlockSignature;
+          m_PlainSignature += 19991 * m_BasicBlockSignature;
+        }
+      }
+
+      public void CloseBasicBlock()
+      {
+        // Worked example: starting at 96181 with factor 3, one propagation makes the signature
+        // 156154 and the multiplier 228228. The change then multiplies the signature by 228228,
+        // resets the multiplier to 1 and triples the factor to 9. 76076 equals 50023 + 26053, the
+        // same cluster value the coded calculation builds.
+        m_PlainSignature *= m_Multiplicator;
+        m_Multiplicator = 1;
+        m_BasicBlockSignature *= 3;
+      }
     }
   }
 }
